Callers can test whether a key exists in a ParameterList and can read an entry by position, but they cannot find out where a key sits. Finding a key's position today means scanning every entry by hand. Add a case-insensitive position lookup that matches the indexer and Contains.

ParameterList is an ordered list of key/value pairs. Several members repeat the same case-insensitive scan: the key is uppercased, each entry's key is uppercased, and they are compared. Contains returns true on the first match and false otherwise. Key(index, out key, out value) reads an entry by position. Nothing links the two. A caller who wants the original-cased key stored for "port", or its position among duplicates, has to loop from 0 to Count and call Key for every entry.

I want to add IndexOf(String key). It returns the zero-based index of the first entry whose key matches, or -1 when none matches. It uses exactly the same ToUpper comparison as the rest of the class, so it agrees with the indexer's first-match-wins rule. Contains then becomes IndexOf(key) >= 0, so the scan is not copied into one more place, and the two lookups cannot drift apart. I am leaving the indexer and Remove alone. The indexer's error message and Remove's remove-all-duplicates loop have their own behaviour, and reworking them is not needed for this feature. IndexOf goes right after Key, because the two are meant to be used together. It returns Int32, like Count.

Edge cases follow the existing style. A null key still throws from key.ToUpper(), in Contains as before and now in IndexOf too. An empty list returns -1, so Contains returns false as it does today. With duplicate keys, only the first index is reported. After Add("a", "1") and Add("A", "2"), IndexOf("A") gives 0, which is the entry the indexer reads. A test should cover a case-differing match, a missing key, duplicates, and Contains still answering the same as before.

Take a list built with Baud = 9600 and Port = COM1. Today Contains("port") gives true, and there is no direct way to learn the position. With the new method, IndexOf("port") gives 1, and Key(1, ...) then yields "Port" and "COM1". IndexOf("parity") gives -1, and Contains("parity") stays false.

@@ -128,15 +128,7 @@
         /// <returns>true if the ParameterList contains en element with the specified key; otherwise, false</returns>
         public Boolean Contains(String key)
         {
-            key = key.ToUpper();
-            for (int i = 0; i < _arraylist.Count; i++)
-            {
-                if (((Data)_arraylist[i]).Key.ToUpper() == key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(key) >= 0;
         }
 
         /// <summary>
@@ -167,6 +159,24 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index of the first element with the specified key
+        /// </summary>
+        /// <param name="key">The key to locate in the ParameterList</param>
+        /// <returns>The index of the first element whose key matches, ignoring case; otherwise, -1</returns>
+        public Int32 IndexOf(String key)
+        {
+            key = key.ToUpper();
+            for (int i = 0; i < _arraylist.Count; i++)
+            {
+                if (((Data)_arraylist[i]).Key.ToUpper() == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the number of key/value pairs contained in the ParameterList
         /// </summary>
         public Int32 Count
